In the Abnahmestellen selection dialog for Sonderkonditionen, the button for the selected rows and the button for all rows each carry their own copy of the confirmation question and of the code that turns grid rows into IDs. Only one copy says what happens when the question is declined. The resulting ID list is also spread over a field, a constructor assignment and a property that only passes values through. Confirming and storing a selection should be defined once, so the two buttons cannot drift apart. Nothing should change for users or for code that opens the dialog.

The two click handlers do the same job on different input. Each asks the MSG_AS_SELECT question, returns unless the answer is Yes, takes a row collection from _gview, casts every DataBoundItem to AbnahmestellenView and puts the IDs into AbnahmestellenIds. The only real difference is _gview.SelectedRows in one and _gview.Rows in the other. Both even call their local gridViewSelectedRowsCollection, which is misleading in the handler that takes all rows.

That duplication has a cost. If the question or the projection ever needs to change, it has to change twice, and a miss would make the buttons behave differently for no visible reason. The remark that a declined question leaves the previous value in place already sits in the first handler only, although it holds for both. I want one private method that takes the rows, asks, and stores the IDs, with each handler reduced to saying which rows it means.

The parameter can be IEnumerable<GridViewRowInfo>. Both collections are already enumerated with Select and their elements are read through DataBoundItem, and GridViewRowInfo is the row type of the Telerik grid, so one signature should cover both. I considered a bool flag for "all rows", but that would move the choice into the shared method and make the calls harder to read. Separate helpers for the question and for the projection would still leave the same sequence written out in both handlers.

The result itself has more ceremony than it needs. The property AbnahmestellenIds has a getter and setter that only forward to _abnahmestellenIds, and the constructor fills that field with an empty list. An auto-property with an empty initial value says the same in one line, and the explanation of why it starts empty can sit directly on it. The property keeps its public getter and setter and its List<long> type. SonderkonditionenEditForm creates the dialog with a client and a firm ID and then reads AbnahmestellenIds, and both of those keep working as they are. As the class is partial, I still have to check that the designer half does not touch the private field, which is unlikely.

Take a grid with rows whose IDs are 11, 12 and 13, where only 12 is selected. Today, Yes on the selected-rows button gives a list with 12, and Yes on the all-rows button gives 11, 12, 13. Under the new lines the first handler passes SelectedRows and the second passes Rows into the same projection, so the lists are again 12 and 11, 12, 13. If the question is declined on a freshly opened dialog, the method returns before the assignment and the list is still empty, as it is now.

One ordering detail moves. At present the grid collection is fetched after the question is answered, whereas an argument is evaluated before the method starts, so the fetch now comes first. The rows are still only enumerated after Yes, and the question is a modal message box, so the user cannot alter the selection in between. Confirming with no row selected still stores an empty list, and a row bound to some other type still fails on the same cast. The initial empty list is now assigned before the constructor body instead of right after InitializeComponent, which makes no difference to a caller.

The comment in Form_Load has to follow. It says the click handlers cast DataBoundItem back to AbnahmestellenView, and afterwards the shared method does that. The requirement on the data source stays the same, so only the subject of the sentence changes. The handler names and signatures stay, since the designer code probably wires them up by name.

A test should pin down four things: a new dialog exposes an empty, non-null list; the selected-rows button stores only the selected IDs; the all-rows button stores every ID in row order; and declining leaves an earlier list untouched for either button. The static message box call makes this awkward to automate, so a manual pass through both buttons with Yes and with No is the realistic check.

@@ -20,23 +20,16 @@
 {
     private readonly AbnahmestellenClient _abnahmestellenClient;
     private readonly long _firmaId;
-    private List<long> _abnahmestellenIds;
 
     public SelectSonderkonditionAbnahmestelleForm(AbnahmestellenClient abnahmestellenClient, long firmaId)
     {
         InitializeComponent();
-        // Starts empty, so a caller reading the IDs after Cancel gets an empty list instead of
-        // null.
-        _abnahmestellenIds = [];
         _abnahmestellenClient = abnahmestellenClient;
         _firmaId           = firmaId;
     }
 
-    public List<long> AbnahmestellenIds
-    {
-        get => _abnahmestellenIds;
-        set => _abnahmestellenIds = value;
-    }
+    // Starts empty, so a caller reading the IDs after Cancel gets an empty list instead of null.
+    public List<long> AbnahmestellenIds { get; set; } = [];
 
     private void Form_Load(object sender, EventArgs e)
     {
@@ -46,27 +39,28 @@
             [enumProduct.Strom, enumProduct.Gas],
             _firmaId);
 
-        // The click handlers cast each row's DataBoundItem back to AbnahmestellenView, so this
+        // ConfirmAndStoreIds casts each row's DataBoundItem back to AbnahmestellenView, so this
         // source must yield those objects.
         _gview.DataSource = abnahmestellen;
     }
 
     private void _btnSelectAbnahmestellen_Click(object sender, EventArgs e)
     {
-        // If the question is declined, AbnahmestellenIds keeps its previous value.
-        if (MessageBoxLanneno.ShowQuestionMessage(ResourceMetadata.MSG_AS_SELECT) != DialogResult.Yes) return;
-
-        var gridViewSelectedRowsCollection = _gview.SelectedRows;
-        AbnahmestellenIds = gridViewSelectedRowsCollection
-            .Select(x => ((AbnahmestellenView)x.DataBoundItem).ID).ToList();
+        ConfirmAndStoreIds(_gview.SelectedRows);
     }
 
     private void _btnSelectAlleAbnahmestellen_Click(object sender, EventArgs e)
     {
+        ConfirmAndStoreIds(_gview.Rows);
+    }
+
+    // Asks for confirmation and then stores the IDs of the given rows for the caller. If the
+    // question is declined, AbnahmestellenIds keeps its previous value.
+    private void ConfirmAndStoreIds(IEnumerable<GridViewRowInfo> rows)
+    {
         if (MessageBoxLanneno.ShowQuestionMessage(ResourceMetadata.MSG_AS_SELECT) != DialogResult.Yes) return;
 
-        var gridViewSelectedRowsCollection = _gview.Rows;
-        AbnahmestellenIds = gridViewSelectedRowsCollection
+        AbnahmestellenIds = rows
             .Select(x => ((AbnahmestellenView)x.DataBoundItem).ID).ToList();
     }
 }
